Explicitly turning the ColorGradient contrast tool off has no effect once a background color is configured. With `Enabled` set to `false` and `BackgroundColor` set to `"#ffffff"`, the widget still sends a `contrastTool` option to the client, so the page gets a tool its author switched off. An assigned `false` should win, whichever of the two is set first, and the option should then be left out. Setting only a background color must keep turning the tool on, `Enabled` must still read as `false` by default, and all other combinations must send what they send today.

The contrast tool has two settings that both say something about whether it appears. `Enabled` is a plain `bool`, and `BackgroundColor` is a string that also works as a switch, because a background color makes the object form of the option go out. The present code in `ColorGradient.Serialize` looks at the object form first and consults `Enabled` only when that object is empty. So a configured color always wins, even over a page author who wrote `false` on purpose.

Two examples show it. With `Enabled = false` and `BackgroundColor = "#ffffff"`, `ContrastTool.ToJson()` holds one entry, `Any()` is true, and the settings get `contrastTool` as an object with `backgroundColor` equal to `"#ffffff"`. With `Enabled = true` and the same color, the result is identical. The value of `Enabled` makes no difference at all there, and the object does not carry it either, as the comment on the override says. The client therefore has nothing from which it could learn that the tool was meant to be off.

The tempting one-line fix is to test `Enabled` before sending anything. That breaks a valid configuration. The constructor assigns `Enabled = false`, so somebody who sets only a background color also has `false` there, and today that person gets a working tool. The fluent builder for these settings assigns `BackgroundColor` on its own, so color-only configuration is a normal thing to write. Requiring `Enabled` to be true would silently take the tool away from those pages.

The real cause is that two different states share one value. "Nobody said anything" and "somebody said no" both read as `false`, and by the time the options are built the difference is gone. I need to keep it. The smallest way is a private nullable field behind `Enabled`: null means unset, and the setter records whatever is assigned. The getter returns `enabled ?? false`, so a reader still gets a `bool` and still sees `false` on a fresh instance.

I considered making the public property itself `bool?`, which is how `Opacity` and `Input` on the widget are declared. It would be more uniform, but it changes the type that other code reads. Anything that uses `Enabled` directly in a condition or stores it in a `bool` would stop compiling. The unset state matters only inside the settings class, so I keep it there and leave the public signature alone.

The constructor has to change along with this. If it went on assigning `Enabled = false`, every instance would count as explicitly disabled from birth, and the color-only case would break in just the way I want to avoid. Its body therefore becomes only a comment explaining why nothing is assigned. I want that comment because the assignment looks harmless, and someone could easily put it back for clarity.

For the output I move the choice into the settings class, as an internal method named `ToOption` that returns the value to send, or null for nothing. The nullable field is private to that class, and the three possible outcomes depend on it, so this is the natural place. `ColorGradient.Serialize` then asks for the value and writes the key when it is not null. The alternative, an extra internal property that exposes the unset state to the widget, would leave one rule split over two classes.

Inside the method the order matters. An assigned `false` returns null at once. Otherwise a non-empty object is returned as it is, and after that an assigned `true` with no other settings gives a bare `true`. With `Enabled = false` and `"#ffffff"`, the key is now absent. With only `"#ffffff"`, the field is null, the first check does not match, and the same one-entry object goes out as today. With only `Enabled = true`, the value is still the boolean `true`, and an untouched instance still sends nothing.

When the tool is disabled I leave the key out and do not send `false`. The present code already omits `contrastTool` for a disabled tool without a color, so omission is the established way to say "off" here, and the client's default is probably no tool. Writing an `enabled` entry into the object is the other candidate, but it would make the result depend on the client reading that entry, and it would alter the payload for people who have no problem. I also leave the `Serialize` override of the settings class as it is, so a direct `ToJson()` call still returns the configured color.

Assignment order should not matter, and it does not, because nothing is decided until the options are built. Setting the color after `false` keeps the tool off, and assigning `true` later brings it back with the color intact. One consequence deserves attention: code that copies `Enabled` from one settings object to another turns an unset value into an explicit `false`. Any helper that assigns the property unconditionally from a default still has to be checked for this, since combined with a color it would now switch the tool off.

The documentation has to follow. The `ContrastTool` summary on the widget mentions enabling and further options but not which of them wins, so it should state that a color alone is enough and that an assigned `false` overrides it. `Enabled` and `BackgroundColor` each need their half of the same rule. The comment on the override says that `ColorGradient.Serialize` sends the bare `true`, which stops being accurate once the settings class makes that choice.

A test should pin all the combinations, since the color-only case and the explicit `false` case differ only in an assignment. I would assert that the key is missing for `false` with a color, in both assignment orders, and missing for an untouched instance. I would also assert the object with `backgroundColor` for a color alone and for `true` with a color, the boolean `true` for `true` alone, and that `Enabled` reads `false` on a new instance.

@@ -40,8 +40,10 @@
 
         /// <summary>
         /// Gets or sets the configuration of the contrast tool.
-        /// Pass <c>{ enabled: true }</c> to enable the tool with default settings,
-        /// or provide further options to customize its behavior.
+        /// Set <see cref="ColorGradientContrastToolSettings.Enabled" /> to <c>true</c> to enable the tool
+        /// with default settings, or provide a background color, which enables the tool by itself.
+        /// Setting <see cref="ColorGradientContrastToolSettings.Enabled" /> to <c>false</c> keeps the tool
+        /// off regardless of the other options.
         /// </summary>
         public ColorGradientContrastToolSettings ContrastTool { get; set; }
 
@@ -89,17 +91,12 @@
                 settings["opacity"] = Opacity;
             }
 
-            // The object form carries only backgroundColor. When that is unset but the tool is
-            // enabled, a bare true is sent instead. When neither holds, the contrastTool key is
-            // left out.
-            var contrastTool = ContrastTool.ToJson();
-            if (contrastTool.Any())
+            // The tool settings choose between the object form, a bare true and nothing at all.
+            // Null means that the contrastTool key is left out.
+            var contrastTool = ContrastTool.ToOption();
+            if (contrastTool != null)
             {
                 settings["contrastTool"] = contrastTool;
-            }
-            else if (ContrastTool.Enabled)
-            {
-                settings["contrastTool"] = ContrastTool.Enabled;
             }
 
             if (Input != null)
@@ -196,31 +193,76 @@
     /// </summary>
     public class ColorGradientContrastToolSettings : JsonObject
     {
+        // Null until Enabled is assigned. This tells a tool that was switched off on purpose from
+        // one that was never configured, which Enabled alone reports as false in both cases.
+        private bool? enabled;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ColorGradientContrastToolSettings" /> class.
         /// </summary>
         public ColorGradientContrastToolSettings()
         {
-            // With Enabled false and no background color, ColorGradient.Serialize leaves
-            // contrastTool out entirely.
-            Enabled = false;
+            // Enabled is deliberately not assigned here. It reads as false anyway, and assigning it
+            // would count as switching the tool off, so a background color alone could no longer
+            // turn the tool on.
         }
 
         /// <summary>
         /// Gets or sets whether the contrast tool is enabled.
-        /// </summary>
-        public bool Enabled { get; set; }
+        /// Reads as <c>false</c> until it is assigned. Assigning <c>false</c> keeps the tool off
+        /// even when <see cref="BackgroundColor" /> is set, in whichever order the two are assigned.
+        /// </summary>
+        public bool Enabled
+        {
+            get
+            {
+                return enabled ?? false;
+            }
+            set
+            {
+                enabled = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the background color used to calculate contrast.
         /// Must be a valid color in hex or rgb format. When set to <c>null</c>,
         /// the background color is read from the computed style of the wrapper element.
+        /// Setting a color also enables the tool, unless <see cref="Enabled" /> is assigned <c>false</c>.
         /// </summary>
         public string BackgroundColor { get; set; }
 
         /// <summary>
-        /// Enabled is not written here. ColorGradient.Serialize sends it as a bare true only when
-        /// this object comes out empty.
+        /// Gets the value to send as the contrastTool option, or <c>null</c> when the option
+        /// should be left out.
+        /// </summary>
+        internal object ToOption()
+        {
+            // An assigned false wins over every other setting. The object form does not carry
+            // Enabled, so sending it here would lose the fact that the tool is switched off.
+            if (enabled == false)
+            {
+                return null;
+            }
+
+            var json = ToJson();
+            if (json.Any())
+            {
+                return json;
+            }
+
+            // With no further settings, a bare true enables the tool with its defaults.
+            if (enabled == true)
+            {
+                return true;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Enabled is not written here. ToOption sends it as a bare true only when this object
+        /// comes out empty, and sends nothing when it is assigned false.
         /// </summary>
         protected override void Serialize(IDictionary<string, object> json)
         {
